The scrolling layers keep speeding up for as long as a run lasts. Each time the water segment is recycled, the Layer speeds rise by the whole amount added so far rather than by that recycle's step. The rise therefore grows every time, and it never stops, even after the ramp has reached its zero step. Meanwhile the horizontal movers stop changing after seven recycles. The layers should rise by 0.08 on each of the first four recycles, then by 0.008 on the next three, and then hold steady so they stay matched with the rest of the scene.

The speed ramp lives in increaseSpeed. The method adds its step s to the field sped, then adds all of sped to Layer4, Layer3, Layer2 and Layer1. The comment above it states this openly: steps of 0.08 raise each Layer speed by 0.08, then 0.16, then 0.24. It also notes that a step of 0 still adds the running total. Move calls increaseSpeed(0.08f) while count is below 5, increaseSpeed(0.008f) while count is below 8, and increaseSpeed(0) from then on.

The explicit zero step at the end of that chain shows what the ramp is meant to do. It should climb in coarse steps, then in fine steps, and then stop. The HorizontalFast and HorizontalMove multipliers follow that plan. They are scaled by 1.02 on a 0.08 step, by 1.002 on a 0.008 step, and not at all on a zero step. Only the Layer speeds break it. Because each call adds the accumulated total, their increments grow on every call, and the zero step keeps adding about 0.344 on every recycle for the rest of the run. The background layers drift further from the horizontal movers each time, with no upper limit.

Some numbers make this concrete. Today, after four recycles each Layer speed has gained 0.08 + 0.16 + 0.24 + 0.32 = 0.8. After seven it has gained roughly 1.808, and after twenty about 1.808 + 13 × 0.344 ≈ 6.28. With the fix, the gain is 0.32 after four recycles and about 0.344 after seven, and it stays near 0.344 at twenty and beyond. The horizontal speeds are the same under both versions: four factors of 1.02, three of 1.002, and nothing after that.

The fix is to add the step itself to each Layer speed instead of a running total. The accumulator then has no job left. It is private and is only written inside increaseSpeed, so I drop it rather than keep a write-only field. A step of 0 should change nothing, so increaseSpeed returns early when s is 0. The existing s == 0.08f and s == 0.008f comparisons stay as they are. The callers pass exactly those float literals, so the equality checks still match.

I also considered keeping the running total and clamping it, or stopping the Layer updates once count passes 8. Both would leave the increments growing during the first seven recycles, so the layers would still climb quadratically while the horizontal speeds follow a fixed factor per step. Adding the plain step gives the "0.08, then 0.008, then nothing" schedule that the call site already describes. With increaseSpeed(0) now a no-op, the final else in Move serves no purpose. I remove it and put a comment on the call chain that states the schedule: 0.08 on recycles 1 to 4, 0.008 on recycles 5 to 7, then no change. The header comment says Move "calls increaseSpeed", which is no longer true after count 7, so I reword it to say the scrolling speeds rise during the first seven recycles. The comment inside increaseSpeed describes the old accumulating behaviour and has to be rewritten as well.

Nothing outside this class seems to touch the accumulator, because it is a private instance field. The scene setup only assigns g, fish, submarine and missle, so callers are unaffected. The order of work in Move stays the same: reposition, obstacle groups, fish, then the speed step. Only how much the Layer speeds grow changes. Start still sets HorizontalMove.speed to 4 and does not touch the Layer speeds. That stays as it is here.

One edge case is the boundary between phases. count is incremented before the checks, so the first recycle sees count 1 and takes the 0.08 branch. Recycles 1 to 4 take 0.08 and recycles 5 to 7 take 0.008. From recycle 8 on, neither branch runs. That matches the old call pattern exactly, apart from the removed zero call.

A test should drive Move through about twenty recycles with the segment placed past x = -40 each time. It should check that each Layer speed ends at its starting value plus about 0.344 and that the value does not change between recycle 8 and recycle 20. It should also check that HorizontalMove.speed ends at 4 × 1.02⁴ × 1.002³. A check after recycle 4 should find an increase of 0.32, not 0.8, which separates the new behaviour from the old.

@@ -1,8 +1,9 @@
 /*
  * Once per second, Move checks whether this water segment has passed x = -40. If so, it moves the
  * segment 40.96 units right of LayerWater3 and moves LayerPlant1 the same way. It then resets the
- * submarine and missile, shows one random obstacle group from g and maybe one fish, and calls
- * increaseSpeed. count tracks recycles and selects harder groups and smaller speed steps.
+ * submarine and missile, shows one random obstacle group from g and maybe one fish, and raises
+ * the scrolling speeds during the first seven recycles. count tracks recycles and selects harder
+ * groups and smaller speed steps.
  */
 using UnityEngine;
 
@@ -21,16 +22,16 @@
 		int a = UnityEngine.Random.Range(0,2);
 		g[a].SetActive(true);
 	}
-	float sped = 0;
 	void increaseSpeed(float s)
 	{
-		// sped accumulates and its whole total is added on each call, so 0.08 steps raise each
-		// Layer speed by 0.08, then 0.16, then 0.24. A step of 0 still adds the total so far.
-		sped += s;
-		Layer4.speed += sped;
-		Layer3.speed += sped;
-		Layer2.speed += sped;
-		Layer1.speed += sped;
+		// Each call raises every Layer speed by the step s alone, so 0.08 steps raise each
+		// Layer speed by 0.08 every time. A step of 0 leaves every speed as it is.
+		if(s == 0)
+			return;
+		Layer4.speed += s;
+		Layer3.speed += s;
+		Layer2.speed += s;
+		Layer1.speed += s;
 		if(s == 0.08f)
 		{
 			HorizontalFast.speed *= 1.02f;
@@ -93,12 +94,12 @@
 					fish[i].SetActive(true);
 				}
 				
+				// Speeds rise by 0.08 on recycles 1 to 4 and by 0.008 on recycles 5 to 7,
+				// then stay where they are.
 				if( count <5)
 					increaseSpeed(0.08f);
 				else if(count <8)
 					increaseSpeed(0.008f);
-				else
-					increaseSpeed(0);
 			}
 	}
 }
